When writing a new send state to the database fails, the dialog shows an error but still closes with OK. The calling screen then takes the change as saved. Keep the dialog open after a failed write, so the user can retry or cancel, and return OK only when the write succeeded or nothing needed changing. A failed write, whatever the error, should be rolled back at once, not after the user dismisses the message. Callers also need to know which documents were really written, so expose them as ChangedDocuments, empty until a write succeeds.

The fault sits in the OK handler. It calls UpdateState with the ID list, ignores the bool that comes back, and then sets DialogResult to OK. The comment there says so outright: the result is OK whatever UpdateState returned. UpdateState does return false when a SqlException is caught, so the information exists and is dropped at the last step. The user reads an error message, the dialog vanishes, and the calling code receives the same answer as after a successful write.

Four route planning screens construct this dialog with a list of documents and a list of states. They probably check for OK and then use NewDocumentState to refresh what they display, though that still has to be checked in each of them. If they do, a failed write leaves a screen showing a state the database does not hold, and the mistake only surfaces on the next reload.

There is a second gap in what the dialog tells its caller. DelivDocsIDs skips every document already in the chosen state, so the set written can be smaller than the set passed in. That knowledge lives only inside a StringBuilder and is gone once the string is built. NewDocumentState gives the chosen item but says nothing about which documents it was applied to. I want that set to survive as documents, not text, and to become readable only once it is true.

The failure path itself also needs attention. In the SqlException handler the statement is closed, the error is logged and shown in a message box, and only after the box is dismissed does Rollback run. A modal box waits for as long as the user likes, and the transaction waits with it, probably holding its locks. Since I am about to invite the user to retry from the same dialog, I want the failed transaction gone before anything is displayed.

Exceptions other than SqlException are worse off. They skip the handler, and the finally block only closes the statement; nothing there rolls back. The transaction may then remain open on the connection. I do not want to swallow such exceptions, because the present code lets them through and a programming error should stay loud, but the work they interrupt should be undone on the way out.

For the document set, I split the current method in two. DocsToChange takes the chosen state and returns the documents whose IdSendState differs from it, using the comparison that is there today. DelivDocsIDs then takes that list and only joins the IDs with commas. UpdateState keeps its string parameter, so the way it feeds the database needs no change. The handler holds the list, passes its joined form to UpdateState, and stores the list in a field after success.

I considered having ChangedDocuments compute its answer on demand from the combo and the original list. That would be shorter but wrong: it would name documents before anything was written, and if a caller updated the documents' own state after OK, the answer would shrink under its hands. A field assigned once after a successful write has neither problem. It starts as an empty list rather than null, so a caller can loop over it even after Cancel.

Another option is to let the dialog close on failure with Cancel. That would stop callers from believing the write, but it throws away the user's choice and makes them reopen the dialog for what may be a passing error such as a deadlock. The handler already uses DialogResult.None to keep the form open when nothing is selected, so using the same value for a failed write follows an existing pattern. The user can press OK again or leave with Cancel.

The undo goes into one helper, UndoUpdate, because two places need it: the SqlException handler and the finally block. It closes the statement and then rolls back, in the order the handler uses now, and it tolerates a null statement, which can occur if creating the statement fails. If the undo throws, it logs the exception and returns it. Returning it lets the handler show the SQL error first and the rollback error second, the order the user sees today, while the rollback itself has already happened.

The stmt variable carries the signal between those places. After Commit it is set to null, which today merely prevents another Close; now it also means there is nothing to undo. The SqlException handler clears it as well once UndoUpdate has run, so the finally block does not roll back twice. The only way to reach finally with stmt still set is then an exception nobody handles here, which is exactly the case that needs undoing. One thing to check is how Rollback behaves when the transaction never began; if it throws, the helper catches and logs that, so it cannot hide the exception already on its way out.

Take documents 5, 8 and 9 in states 1, 2 and 1, with state 1 chosen. The present method yields "8", and if the stored procedure raises a SqlException the dialog still ends with OK. Under the new code DocsToChange yields document 8 alone, DelivDocsIDs yields the same "8", and the failure leads to DialogResult.None with ChangedDocuments empty. If the second attempt succeeds, the dialog returns OK and ChangedDocuments holds document 8, not 5 or 9.

Now choose state 2 for the same three documents. Documents 5 and 9 differ, so the text is "5,9" both before and after the change, and after a successful write ChangedDocuments holds those two in the order they were passed. If all documents are already in the chosen state, the text is empty. The comment on the ID list says that means nothing to update, so UpdateState probably reports success for it; I will confirm that, because OK with an empty ChangedDocuments is the result I want there.

The dialog does not touch IdSendState on the documents it was given. Callers may already do that themselves, and changing shared objects from here would be a surprise. The constructor and NewDocumentState keep their shape, so existing callers compile as they are. What they notice is that OK no longer arrives after a failed write, and that after a failure followed by Cancel they get Cancel. NewDocumentState still returns the selected item in that case, so the dialog result remains the thing to test first.

Tests should pin down the outcome rather than the wording of messages. A write that raises a SqlException must leave the form open, leave ChangedDocuments empty and have rolled back before the message appears. A retry that works must return OK with exactly the differing documents. An exception of another type must still reach the caller of the handler, with the transaction rolled back. A rollback that itself fails must still show both messages, SQL error first, and count as a failed write.

@@ -3,7 +3,9 @@
  * database. The constructor fills the combo from the supplied states and preselects the first
  * document's current state. On OK, the IDs of documents not already in the chosen state are joined
  * into a comma list, cut into chunks, and each chunk is passed to a stored procedure inside one
- * transaction. After the dialog closes, NewDocumentState gives the caller the chosen item.
+ * transaction. A failed write is rolled back and keeps the dialog open, so OK means the database
+ * holds the chosen state. After the dialog closes, NewDocumentState gives the caller the chosen
+ * item and ChangedDocuments the documents that were written.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private List<BaseDelivDoc> mDocLst;
         private List<DDSendStatesItem> mStates;
+        // Filled only after a successful write.
+        private List<BaseDelivDoc> mChangedDocs = new List<BaseDelivDoc>();
        
         /// <summary>
         /// Both lists are stored as given. The combo is filled here so the default selection exists
@@ -60,28 +64,37 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated ID list and skips documents already in the chosen state. For
-        /// example, documents 5, 8 and 9 with states 1, 2 and 1 and a new state of 1 give "8". An
-        /// empty result means nothing to update. A selected item is required because newState is
-        /// dereferenced.
-        /// </summary>
-        private string DelivDocsIDs()
-        {
-            DDSendStatesItem newState = ComboDocSendState.SelectedItem as DDSendStatesItem;
+        /// Picks the documents that are not already in the chosen state. For example, documents 5,
+        /// 8 and 9 with states 1, 2 and 1 and a new state of 1 give only document 8. A selected
+        /// item is required because newState is dereferenced.
+        /// </summary>
+        private List<BaseDelivDoc> DocsToChange(DDSendStatesItem newState)
+        {
+            List<BaseDelivDoc> docs = new List<BaseDelivDoc>();
+            foreach (BaseDelivDoc doc in mDocLst)
+            {
+                if (doc.IdSendState.Value != (int)newState.State)
+                {
+                    docs.Add(doc);
+                }
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated ID list of the given documents, for example "5,9". An empty
+        /// result means nothing to update.
+        /// </summary>
+        private string DelivDocsIDs(List<BaseDelivDoc> docs)
+        {
             StringBuilder IDs = new StringBuilder();
-            foreach (BaseDelivDoc doc in mDocLst)
-            {
-                if (doc.IdSendState.Value != (int)newState.State)
-                {
-                    if (IDs.Length > 0)
-                    {
-                        IDs.AppendFormat(",{0}", doc.IdDeliveryDocument.Value);
-                    }
-                    else
-                    {
-                        IDs.Append( doc.IdDeliveryDocument.Value.ToString());
-                    }
-                }
+            foreach (BaseDelivDoc doc in docs)
+            {
+                if (IDs.Length > 0)
+                {
+                    IDs.Append(",");
+                }
+                IDs.Append(doc.IdDeliveryDocument.Value.ToString());
             }
             return IDs.ToString();
         }
@@ -128,41 +141,59 @@
                 }
                 stmt.Close();
                 stmt.Commit();
-                // Clearing stmt keeps the finally block from closing it again.
+                // Clearing stmt tells the finally block that there is nothing to undo.
                 stmt = null;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                if (stmt != null)
-                    stmt.Close();
-                // Only SqlException is handled here. The error is logged and shown, then a
-                // rollback is tried, and a rollback failure is reported the same way. Both paths
-                // return false.
+                // Only SqlException is handled here. The rollback comes before the messages, so
+                // the transaction does not stay open while the user reads them. A rollback failure
+                // is shown after the SQL error.
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                Exception undoError = UndoUpdate(stmt);
+                stmt = null;
                 TorlafenMessageBox.Show(LangTools.LC.Localizer["Messages.SqlError"] + ex.Message, LangTools.LC.Localizer["Messages.SqlError"],
                         MessageBoxButtons.OK, MessageBoxIconA.Stop);
-                try
-                {
-                    if (stmt != null)
-                        stmt.Rollback();
-                }
-                catch (System.Exception ex1)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex1);
-                    TorlafenMessageBox.Show(ex1.Message, LangTools.LC.Localizer["Messages.SqlError"],
+                if (undoError != null)
+                {
+                    TorlafenMessageBox.Show(undoError.Message, LangTools.LC.Localizer["Messages.SqlError"],
                         MessageBoxButtons.OK, MessageBoxIconA.Stop);
-                    return false;
                 }
                 return false;
             }
             finally
             {
+                // Still set only when an exception other than SqlException is on its way out. It is
+                // not handled here, but its transaction must not stay open.
                 if (stmt != null)
                 {
-                    stmt.Close();
+                    UndoUpdate(stmt);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the statement and rolls its transaction back. A failure is logged and returned,
+        /// so the caller decides when to show it; null means the undo went through.
+        /// </summary>
+        private Exception UndoUpdate(Torlafen.DBTools.SqlStmt stmt)
+        {
+            if (stmt == null)
+            {
+                return null;
+            }
+            try
+            {
+                stmt.Close();
+                stmt.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                return ex;
+            }
+            return null;
         }
 
         private void okCancelLogo1_ClickOk(object sender, EventArgs e)
@@ -173,9 +204,15 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            UpdateState(DelivDocsIDs());
-           // The result is set to OK whatever UpdateState returned.
-           this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            List<BaseDelivDoc> docs = DocsToChange(NewDocumentState);
+            if (!UpdateState(DelivDocsIDs(docs)))
+            {
+                // The error has been shown. The form stays open for another try or a cancel.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            mChangedDocs = docs;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         public DDSendStatesItem NewDocumentState
@@ -183,5 +220,14 @@
             // Null when nothing is selected.
             get { return ComboDocSendState.SelectedItem as DDSendStatesItem; }
         }
+
+        /// <summary>
+        /// The documents whose new state was written to the database. Documents already in the
+        /// chosen state are left out. Empty until a write succeeds.
+        /// </summary>
+        public List<BaseDelivDoc> ChangedDocuments
+        {
+            get { return mChangedDocs; }
+        }
     }
 }
